Simplify how the PDA monitor trace buffer drains its queue. GetTraceData fills its four results in two separate branches, one for a queue with values and one for an empty queue, and tracks the running time and position in extra locals. The sampling period is a mutable field although it is fixed, and the constructor spells out values that fields already have. This makes the start and time rules harder to follow than they need to be. Drained times, data, start reporting and the treatment of an empty queue must stay exactly as they are.

GetTraceData does one job, emptying the queue and stamping times on the values, but it is written as two. The branch for a non-empty queue allocates both arrays, loops, and assigns containsStart and startIndex at the end. The else branch allocates two zero-length arrays and assigns false and 0. Every out parameter therefore has two places where it gets its value, and a reader has to compare them to learn what an empty drain really means.

Most of that split is unnecessary. An array of length _data.Count is already an empty array when the count is 0, and a loop over zero elements does nothing. The only real differences in the empty case are that no start is reported, startIndex comes back as 0, and a pending _startFlag survives. Those are the rules worth stating directly, and currently, in the method body, the last one is only implied by the else branch not touching the flag.

The time handling has a similar detour. The loop copies _firstRT into rt, advances rt, and writes it back afterwards. Everything happens inside lock (_data), so the copy protects nothing, and _firstRT is documented as the time for the next drained sample, which is exactly what rt holds during the loop. Advancing _firstRT itself makes the field mean the same thing at every step. The hand-kept ii becomes an ordinary for counter.

The count has to be taken once before the loop. Dequeue shrinks the queue, so a for condition comparing against _data.Count would stop about halfway through. With a local count, the array sizes, the loop bound and the empty test all rest on the same number, and the lock is already held when it is read.

I want containsStart and startIndex settled before the loop, so that the loop can use the same values that the caller receives. containsStart is _startFlag combined with a non-zero count. startIndex is _startIndex when there are values and 0 otherwise. I must not make startIndex depend on containsStart: today a non-empty drain hands back _startIndex even when no start is pending, and although a caller would probably ignore it, this is meant to be a pure simplification. The pending flag is then cleared only when a start was actually reported, which has the same effect as today's unconditional clear, because on a non-empty queue an unset flag is already false.

Take the example in the method's comment: three values queued, _firstRT at 5000 and a start pending at index 1. The present loop stamps 5.0, sets rt to 0 at the second value, stamps 0.0 and then 1.0, and writes 2000 back to _firstRT. The new loop stamps 5.0, moves _firstRT to 6000, sets it to 0 at index 1, and stamps 0.0 and 1.0, ending at 2000 as well. Both report containsStart true and startIndex 1, and both leave _startFlag false.

Now take an empty queue with a start pending. The present else branch returns two empty arrays, false and 0, and leaves _startFlag set. In the new form count is 0, so the arrays have length 0, containsStart is false, startIndex is 0, the loop body never runs, and the flag is not cleared. _firstRT is untouched in both. If one value then arrives while _startIndex is 0, the following drain stamps it 0.0 and reports the start, as it does today.

There is one corner where the order of clearing matters. If _startIndex lay beyond the last drained position, the present code would never restart the time, yet it would still report the start and clear the flag. Clearing the flag inside the loop at the matching position would look neater, but it would change that case by leaving the start pending for another drain. Clearing it after the loop, based on containsStart, keeps the outcome the same whatever the index holds.

The sampling period is documented as fixed at 1000 but is stored as a per-instance field filled in by the constructor. A constant says what the comment says and lets the compiler hold it to that. The method comment names the field, so it has to follow the new name. Once that assignment is gone, the constructor's false and zeros only restate the defaults C# gives to fields, leaving the queue as the one thing it has to create. The 1000.0 divisor stays a literal, since it converts milliseconds to seconds and only happens to match the period.

Nothing changes for callers: PdaConnection passes the buffers on through GetMonitorTraceDataBuffer, and GetTraceData keeps its signature. A test should pin the three-value example including the next drain continuing at 2.0, an empty drain with a start pending followed by a non-empty one that reports it, and two consecutive drains without a start whose times run on. Checking that a start is reported to only one drain would cover the moved clearing of the flag.

@@ -46,62 +46,46 @@
             /// <summary>
             /// Milliseconds between samples, fixed at 1000, so drained times step by 1.0 s.
             /// </summary>
-            private int _samplingPeriod;
+            private const int SAMPLING_PERIOD = 1000;
             private Queue<double> _data;
 
             public MonitorTraceDataBuffer()
             {
-                _samplingPeriod = 1000;
-                _startFlag = false;
-                _startIndex = 0;
-                _firstRT = 0;
                 _data = new Queue<double>(MAX_QUEUE_SIZE);
             }
 
             /// <summary>
             /// Drains the whole queue under the lock. Times start at _firstRT and step by
-            /// _samplingPeriod; if a start is pending, the sample at _startIndex restarts at 0.
+            /// SAMPLING_PERIOD; if a start is pending, the sample at _startIndex restarts at 0.
             /// Example: three values, _firstRT 5000 and a start pending at index 1 give times 5.0,
             /// 0.0 and 1.0, and leave _firstRT at 2000. The start is reported to one drain only,
             /// then cleared. An empty queue returns empty arrays and keeps a pending start.
             /// </summary>
             public void GetTraceData(out double[] time, out double[] data, out bool containsStart, out int startIndex)
             {
-                int ii;
-                int rt;
-                lock (_data)
-                {
-                    if (0 < _data.Count)
-                    {
-                        time = new double[_data.Count];
-                        data = new double[_data.Count];
-
-                        ii = 0;
-                        rt = _firstRT;
-
-                        while (0 < _data.Count)
+                lock (_data)
+                {
+                    int count = _data.Count;
+                    time = new double[count];
+                    data = new double[count];
+                    // An empty drain reports no start and leaves a pending one for the next drain.
+                    containsStart = _startFlag && 0 < count;
+                    startIndex = 0 < count ? _startIndex : 0;
+
+                    for (int ii = 0; ii < count; ii++)
+                    {
+                        if (containsStart && ii == startIndex)
                         {
-                            if (_startFlag && ii == _startIndex)
-                            {
-                                rt = 0;
-                            }
-                            time[ii] = rt / 1000.0;
-                            data[ii] = _data.Dequeue();
-                            ii++;
-                            rt += _samplingPeriod;
+                            _firstRT = 0;
                         }
-                        _firstRT = rt;
-
-                        containsStart = _startFlag;
-                        startIndex = _startIndex;
+                        time[ii] = _firstRT / 1000.0;
+                        data[ii] = _data.Dequeue();
+                        _firstRT += SAMPLING_PERIOD;
+                    }
+
+                    if (containsStart)
+                    {
                         _startFlag = false;
-                    }
-                    else
-                    {
-                        time = new double[0];
-                        data = new double[0];
-                        containsStart = false;
-                        startIndex = 0;
                     }
                 }
             }
